Upgrade cards look the same whether or not the player can pay for the next level. The only hint is on the buy button. While scrolling a list of upgrades, players cannot tell at a glance which cards are within reach.

I want a per-card option to fade an upgrade card while the player's cash does not cover its next level cost. The fade strength should be configurable. Other screens should be able to ask a card whether it is currently affordable and tell it to re-check when cash changes.

The option must be off by default so existing prefabs look exactly as they do today.

Today the card is coloured only by `RefreshTheme`. It writes the theme's name, target, background and icon background colours straight onto `nameText`, `targetNameText`, `bg` and `iconBG`, and builds the bonus line. `Init` stores the upgrade, sets the localization terms, picks the preview plane and hands the upgrade to `upgradeButtonController`. Nothing in the card reacts to the player's cash. There is already a private `CanAfford` that compares the cash from `IdleCoreManager.Instance.UIReader.GetCurrentCash()` with `upgradeInfo.NextLevelCost`, but nothing calls it. The check the card needs exists; what is missing is a visible state built on it and a way for outside code to read and refresh that state.

The natural way to show "not affordable" is to lower the alpha of the card's own graphics. The difficulty is that `RefreshTheme` owns those colours. If I fade `bg.color` somewhere else, the next theme refresh overwrites the fade. If the theme changes while the card is faded, a naive fade could read back an already-faded colour and stack. So `RefreshTheme` will stop writing the colours directly. It will remember the four theme colours in private fields, set a `hasTheme` flag and then call a single method that applies those colours scaled by the current fade. The fade is always computed from the stored theme colours, never from what is on screen, so repeated refreshes cannot compound it.

The option is two serialized fields next to the other inspector fields. `dimWhenUnaffordable` defaults to false. `unaffordableAlpha` is clamped with `Range(0f, 1f)` and defaults to 0.5, and it is only shown in the inspector when the toggle is on. The file already uses Odin attributes, so `ShowIf` needs no new import. The factor is 1 unless the toggle is on and the card is not affordable. With the toggle off, every colour written equals the theme colour multiplied by 1, so nothing changes visually.

For example, take a theme background of (0.2, 0.3, 0.4, 1) and cash below `NextLevelCost`. Today `bg.color` is (0.2, 0.3, 0.4, 1). With the option off it stays (0.2, 0.3, 0.4, 1). With the option on and `unaffordableAlpha` at 0.5 it becomes (0.2, 0.3, 0.4, 0.5). A theme colour that is already translucent, say alpha 0.8, ends up at 0.4, because I multiply alpha instead of replacing it. That keeps the theme author's intent.

I could have used a `CanvasGroup` on the card root instead. That would need a new required reference on every existing prefab, and it would also fade the buy button, which should stay fully readable. Scaling the specific graphics avoids both problems.

The preview `modelTexture` should fade as well, but the theme does not supply its colour. I capture its colour the first time the fade is applied and scale that stored value afterwards. This follows the same rule as the theme colours: fade from a stored base, never from the live value.

The bonus line is left alone. Its colours live inside rich-text tags built from the theme, so fading it would mean rebuilding that string with scaled colours. The name, target, background, icon and preview are enough to signal the state.

Ordering needs care. `Init` may run before the first `RefreshTheme`. At that point the stored theme colours are still default, and applying them would paint the card transparent black. The apply method therefore returns early until `hasTheme` is set. `RefreshTheme` always applies at its end, so a card initialised first gets its correct look as soon as the theme arrives.

Going the other way, `RefreshTheme` can run before `Init`, when `upgradeInfo` is still null. `CanAfford` would throw there. The public refresh treats a missing upgrade as affordable, and `isAffordable` starts as true, so an uninitialised card is never faded.

Outside code gets two things. `IsAffordable` reports the result of the last check. `RefreshAffordability` re-evaluates `CanAfford` and reapplies the fade. `Init` calls `RefreshAffordability` after passing the upgrade to the button controller, so re-initialising a card with a different upgrade re-checks immediately.

Nothing polls cash every frame. The list manager probably already reacts to cash or upgrade changes, and that is where it should call `RefreshAffordability` on its cards; that still has to be checked. The only behaviour a current caller would notice is that `Init` now also reads the current cash, which `CanAfford` already assumes is available.

A test should pin down several cases. With the toggle off, the colours after `RefreshTheme` equal the theme colours exactly, whatever the cash. With the toggle on and cash below cost, background, icon and text alphas equal the theme alpha times `unaffordableAlpha`, and they return to the theme alpha once cash covers the cost and `RefreshAffordability` is called. Calling `RefreshTheme` twice while unaffordable must not fade the card further. Calling `Init` before any theme must leave the colours untouched.

@@ -47,6 +47,13 @@
     [SerializeField]
     [Required]
     private Localize localizeTarget;
+    [SerializeField]
+    [Tooltip("Fade the card while the player cannot pay for the next level.")]
+    private bool dimWhenUnaffordable = false;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [ShowIf(nameof(dimWhenUnaffordable))]
+    private float unaffordableAlpha = 0.5f;
 
     #endregion
 
@@ -62,11 +69,33 @@
     /// </summary>
     private RenderTexture modelRenderTexture;
 
+    /// <summary>
+    /// Theme colours from the last RefreshTheme; the affordability fade is scaled from these.
+    /// </summary>
+    private Color themeNameColor;
+    private Color themeTargetColor;
+    private Color themeBgColor;
+    private Color themeIconBgColor;
+    private bool hasTheme;
+
+    /// <summary>
+    /// Preview colour before any fade, captured the first time the fade is applied.
+    /// </summary>
+    private Color modelTextureBaseColor;
+    private bool hasModelTextureBaseColor;
+
+    private bool isAffordable = true;
+
     #endregion
 
     #region PROPERTIES
 
     public Upgrade UpgradeInfo => upgradeInfo;
+
+    /// <summary>
+    /// Result of the last affordability check; true until an upgrade is set.
+    /// </summary>
+    public bool IsAffordable => isAffordable;
 
     #endregion
 
@@ -98,6 +127,7 @@
         TryCreateModelTexture(screen);
 
         upgradeButtonController.Init(upgradeInfo);
+        RefreshAffordability();
     }
 
     public UIUpgradeButtonController GetBuyButton()
@@ -112,14 +142,54 @@
 
     public override void RefreshTheme(UITheme theme)
     {
-        nameText.color = theme.UpgradesScreenElemNameTextColor;
-        targetNameText.color = theme.UpgradesScreenElemTargetTextColor;
-        bg.color = theme.UpgradesScreenElemBg;
-        iconBG.color = theme.UpgradesScreenIconBg;
+        themeNameColor = theme.UpgradesScreenElemNameTextColor;
+        themeTargetColor = theme.UpgradesScreenElemTargetTextColor;
+        themeBgColor = theme.UpgradesScreenElemBg;
+        themeIconBgColor = theme.UpgradesScreenIconBg;
+        hasTheme = true;
         // Example: a multiplier of 0.25 shows "+ 25" in the main colour followed by "%" in the
         // secondary colour.
         bonusText.text = $"<color=#{ColorUtility.ToHtmlStringRGBA(theme.UpgradesScreenBonusTextMainColor)}>+ {(DBs.CommonSettings.UpgradeMultiplier * 100f).ToString()}" +
                 $"<color=#{ColorUtility.ToHtmlStringRGBA(theme.UpgradesScreenBonusTextSecondaryColor)}>%";
+        ApplyAffordabilityVisuals();
+    }
+
+    /// <summary>
+    /// Re-checks the player's cash against the next level cost and refreshes the fade.
+    /// Call when cash changes; Init calls it as well.
+    /// </summary>
+    public void RefreshAffordability()
+    {
+        isAffordable = upgradeInfo == null || CanAfford();
+        ApplyAffordabilityVisuals();
+    }
+
+    private void ApplyAffordabilityVisuals()
+    {
+        // Before the first theme refresh there are no base colours to fade from.
+        if (!hasTheme)
+        {
+            return;
+        }
+
+        if (!hasModelTextureBaseColor)
+        {
+            modelTextureBaseColor = modelTexture.color;
+            hasModelTextureBaseColor = true;
+        }
+
+        float alpha = dimWhenUnaffordable && !isAffordable ? unaffordableAlpha : 1f;
+        nameText.color = ScaleAlpha(themeNameColor, alpha);
+        targetNameText.color = ScaleAlpha(themeTargetColor, alpha);
+        bg.color = ScaleAlpha(themeBgColor, alpha);
+        iconBG.color = ScaleAlpha(themeIconBgColor, alpha);
+        modelTexture.color = ScaleAlpha(modelTextureBaseColor, alpha);
+    }
+
+    private static Color ScaleAlpha(Color color, float alpha)
+    {
+        color.a *= alpha;
+        return color;
     }
 
     private bool CanAfford()
